The plan check grades every kind of problem against fixed cut-offs. A share of affected plans above 50% is an error, above 30% a warning, and anything above zero a tip. Those two percentages are written into each of the six kinds of check. An account owner who expects many paused or budget-limited plans has no way to make the grading stricter or looser. The cut-offs should be adjustable on the plan check before a run starts. Today's 50 and 30 must stay the defaults, so anyone who leaves them alone sees exactly the same grades as now.

Right now `_logic_Event_DataChanged` handles six kinds of data event: empty, paused, short on budget, offline, no impression and no click. Each case turns its count and the plan total into a percentage with two decimals. It then grades that percentage with the same chain written inline, where above 50 is `PhyLevel.Error`, above 30 is `PhyLevel.Warning`, above 0 is `PhyLevel.Tip` and anything else is `PhyLevel.Right`. The literals 50 and 30 appear six times. Nothing outside the method can influence them, and the only public instance members of the class are `GetEditor`, `PhysicalStart` and the two events.

I want two public settings on `MPlanItem`, `ErrorThreshold` and `WarningThreshold`, as doubles in percent with defaults of 50 and 30. I also want a single private grading helper that all six cases call. Collapsing the six copies into one helper is the point of the change, not an extra. If I only swapped the literals for property reads in each case, the next adjustment would again need six identical edits. The summary comment on the handler would also keep describing a rule that lives in six places.

I considered passing the thresholds into `PhysicalStart` as extra parameters. The existing caller invokes `MCenter.MPlanItem.PhysicalStart(Logic.LCenter.PlanLogic)` with one argument, and an optional parameter would still change the method's signature. Properties on the manager fit better. `MCenter` keeps a single shared `MPlanItem` instance, so a value set once persists across runs, which matches how these cut-offs are meant to work. I use explicit backing fields instead of auto-property initializers so the code stays in the plain style of the rest of the class.

The helper needs care with the order of tests. I check first that the percentage is above zero and return `Right` otherwise, then compare against the error threshold, then the warning one, and fall through to `Tip`. For any positive share this gives exactly the old result with the defaults. Testing zero first also keeps a share of 0 graded `Right` even if someone sets a threshold to zero or below. The inline chain never faced that, because its cut-offs were fixed positive numbers. The comment in the `PlanNoClick` case says a zero total or zero count leaves the grade at `Right`, and that stays true because the zero test comes first.

Writing the guard as "not greater than zero" instead of "less than or equal to zero" matters for NaN. In the cases other than `PlanNoClick`, a zero plan total with a zero count divides 0 by 0. `Math.Round` keeps the NaN, every comparison in the old chain was false, and the grade ended up `Right`. With the negated test NaN still lands on `Right`. A zero total with a positive count gives positive infinity, which is greater than zero and greater than any finite error threshold, so it grades `Error` as before. I am deliberately not changing how a zero total is handled. That is a separate issue, and this change only touches the grading rule.

Two examples show the effect. Three empty plans out of eight give 0.375, then 3750 after scaling and rounding, then 37.5. With the defaults that is above 30 but not above 50, so `Warning`, as the existing comment says. With `WarningThreshold` set to 40 the same 37.5 grades `Tip`. Six paused plans out of ten give 60, which is `Error` by default. With `ErrorThreshold` set to 70 it grades `Warning`, as long as the warning threshold is still below 60.

If a caller sets `ErrorThreshold` at or below `WarningThreshold`, every share above the error cut-off is an error, and none can be a warning. Any share above zero but not above the error cut-off is a tip. I will not reject or swap such values. Nothing crashes, the outcome is predictable, and I will state it in the property documentation so the behaviour is not surprising. The `Tip` boundary stays fixed at zero because the task only asks for the two upper cut-offs.

The handlers run on whatever thread raises the logic's events. Reading a double property from there is fine as long as callers set the thresholds before calling `PhysicalStart`. I will say that in the documentation instead of adding locking, since the rest of the class shares its counters the same way. Only the graded branches are affected. The branches where the count is zero still force `PhyLevel.Right` directly. The level placed in the per-check `StateChanged` arguments and on the row is whatever the helper returns, so the row sort by `Level` and the later `LevelChanged` notification follow the configured thresholds automatically.

The handler's summary comment spells out "above 50 grades Error, above 30 Warning", which would become misleading. I will reword it to name the two settings and their defaults. The worked example in the `PlanEmpty` case will gain "with the default thresholds" so it stays accurate. No caller needs to change. `MPhysical` adds the view, subscribes to `StateChanged` and `LevelChanged`, and starts the run exactly as before, and with untouched defaults every grade is identical.

A test should feed the helper a set of boundary values under the defaults. It should check that 50 gives `Warning` and 50.01 gives `Error`, that 30 gives `Tip` and 30.01 gives `Warning`, and that 0, NaN and negative values give `Right`, while positive infinity gives `Error`. It should then change both thresholds and confirm the 37.5 and 60 examples above. It should also cover the inverted case: with the error threshold at 20 and the warning threshold at 40, a share of 25 must give `Error` and a share of 10 must give `Tip`.

@@ -126,9 +126,43 @@
             }
         }
         /// <summary>
+        /// Share of affected plans, in percent, above which a check grades Error. Defaults to 50.
+        /// Set it before PhysicalStart; the data handlers read it while the logic runs. If it is
+        /// not above WarningThreshold, no check grades Warning.
+        /// </summary>
+        public double ErrorThreshold
+        {
+            get { return _errorThreshold; }
+            set { _errorThreshold = value; }
+        }
+        private double _errorThreshold = 50;
+        /// <summary>
+        /// Share of affected plans, in percent, above which a check grades Warning when it does
+        /// not already grade Error. Defaults to 30. Set it before PhysicalStart.
+        /// </summary>
+        public double WarningThreshold
+        {
+            get { return _warningThreshold; }
+            set { _warningThreshold = value; }
+        }
+        private double _warningThreshold = 30;
+        /// <summary>
+        /// Grades a share in percent. Anything not above 0, including NaN, is Right whatever the
+        /// thresholds are. Otherwise a share above ErrorThreshold is Error, above WarningThreshold
+        /// Warning, and the rest Tip.
+        /// </summary>
+        private PhyLevel GradeShare(double percent)
+        {
+            if (!(percent > 0)) { return PhyLevel.Right; }
+            if (percent > this.ErrorThreshold) { return PhyLevel.Error; }
+            if (percent > this.WarningThreshold) { return PhyLevel.Warning; }
+            return PhyLevel.Tip;
+        }
+        /// <summary>
         /// Each case stores the plan total and the affected count, turns them into a percentage
-        /// with two decimals, grades it and rewrites the matching row. A share above 50 grades
-        /// Error, above 30 Warning, above 0 Tip, and anything else Right.
+        /// with two decimals, grades it through GradeShare and rewrites the matching row. A share
+        /// above ErrorThreshold (50 by default) grades Error, above WarningThreshold (30 by
+        /// default) Warning, above 0 Tip, and anything else Right.
         /// </summary>
         private void _logic_Event_DataChanged(object sender, PlanDataChangedArgs args)
         {     
@@ -140,9 +174,9 @@
                     this.sumplans = args.SumPlans; this.sumempty = args.SumEmpty;
                     // Multiplying by 10000, rounding and then dividing by 100 keeps two decimals.
                     // For example, 3 empty plans out of 8 gives 0.375, then 3750, then 37.5, which
-                    // is above 30 and so grades Warning.
+                    // with the default thresholds is above 30 and so grades Warning.
                     double perEmpty = System.Math.Round(this.sumempty * 1.0 / this.sumplans * 10000) / 100;
-                    if (perEmpty > 50){ level = PhyLevel.Error; } else if (perEmpty > 30){ level = PhyLevel.Warning; } else if (perEmpty > 0){ level = PhyLevel.Tip; } else { level = PhyLevel.Right; }
+                    level = GradeShare(perEmpty);
                     MPhysicalItem item = this.GetItemByUnit(EPhysicalUnit.PlanEmpty);
                     // A non-zero count makes the row's command visible so the details can be
                     // opened. With a zero count the row is graded Right and its command visibility
@@ -166,7 +200,7 @@
                 case EPhysicalItem.PlanPause:
                     this.sumplans = args.SumPlans; this.sumpause = args.SumPause;
                     double perPause = System.Math.Round(this.sumpause * 1.0 / this.sumplans * 10000) / 100;
-                    if (perPause > 50) { level = PhyLevel.Error; } else if (perPause > 30) { level = PhyLevel.Warning; } else if (perPause > 0) { level = PhyLevel.Tip; } else { level = PhyLevel.Right; }
+                    level = GradeShare(perPause);
                       // This reuses the item variable declared in the PlanEmpty case. All sections
                       // of a C# switch share one scope, so later cases assign it rather than
                       // declare it again.
@@ -190,7 +224,7 @@
                 case EPhysicalItem.PlanLessBudget:
                     this.sumplans = args.SumPlans; this.sumlessbudget = args.SumLessBudget;
                     double perLessBudget = System.Math.Round(this.sumlessbudget * 1.0 / this.sumplans * 10000) / 100;
-                    if (perLessBudget > 50) { level = PhyLevel.Error; } else if (perLessBudget > 30) { level = PhyLevel.Warning; } else if (perLessBudget > 0) { level = PhyLevel.Tip; } else { level = PhyLevel.Right; }
+                    level = GradeShare(perLessBudget);
                     item = this.GetItemByUnit(EPhysicalUnit.PlanLessBudget);
                     if (this.sumlessbudget > 0)
                     {
@@ -211,7 +245,7 @@
                 case EPhysicalItem.PlanOffline:
                     this.sumplans = args.SumPlans; this.sumoffline = args.SumOffline;
                     double perOffline = System.Math.Round(this.sumoffline * 1.0 / this.sumplans * 10000) / 100;
-                    if (perOffline > 50) { level = PhyLevel.Error; } else if (perOffline > 30) { level = PhyLevel.Warning; } else if (perOffline > 0) { level = PhyLevel.Tip; } else { level = PhyLevel.Right; }
+                    level = GradeShare(perOffline);
                     item = this.GetItemByUnit(EPhysicalUnit.PlanOffline);
                     if (this.sumoffline > 0)
                     {
@@ -232,7 +266,7 @@
                 case EPhysicalItem.PlanNoImpression:
                     this.sumplans = args.SumPlans; this.sumnoimpression = args.SumNoImpression;
                     double perNoImpression = System.Math.Round(this.sumnoimpression * 1.0 / this.sumplans * 10000) / 100;
-                    if (perNoImpression > 50) { level = PhyLevel.Error; } else if (perNoImpression > 30) { level = PhyLevel.Warning; } else if (perNoImpression > 0) { level = PhyLevel.Tip; } else { level = PhyLevel.Right; }
+                    level = GradeShare(perNoImpression);
                     // No-impression counts go to the PlanImpression row, and no-click counts below
                     // go to PlanClick. The detail windows for these rows use the same units.
                     item = this.GetItemByUnit(EPhysicalUnit.PlanImpression);
@@ -261,7 +295,7 @@
                     {
                         perClick = System.Math.Round(this.sumnoclick * 1.0 / this.sumplans * 10000) / 100;
                     }
-                    if (perClick > 50) { level = PhyLevel.Error; } else if (perClick > 30) { level = PhyLevel.Warning; } else if (perClick > 0) { level = PhyLevel.Tip; } else { level = PhyLevel.Right; }
+                    level = GradeShare(perClick);
                     item = this.GetItemByUnit(EPhysicalUnit.PlanClick);
                     if (this.sumnoclick > 0)
                     {
